When the pinned-conversation sync comes in, the translation from the server's fixed conversation ids to the app's negative local ids is an eleven-branch if/else chain in the middle of the loop. The chain repeats the same comparison over and over. It is hard to see at a glance which ids are mapped and which ids share a target. Adding a new system helper means adding yet another branch. I want that translation kept in one readable place, separate from the sync loop. Every id must map exactly as it does today, and unknown ids must still pass through unchanged.

Inside the loop over `obj.conversationTopList`, each entry's `conversationId` goes through a long if/else chain. Every branch has the same shape: compare `ctl.conversationId` with one or two string literals, then assign a negative string. There are eleven branches. Two of them take two ids ("2" or "3" become "-4", "6" or "7" become "-7"), and any id that matches nothing falls through unchanged. The result is a pure string-to-string lookup written out as control flow. It takes up most of the loop body and buries the part the method actually cares about, which is splitting entries into the pinned list and the burn-after-reading list.

The repetition has a practical cost. To answer "what does 12 map to?" you have to scan every branch and notice that none of them matches. Adding another helper conversation means copying a branch and hoping the new literal is not already used higher up in the chain. A table makes both checks trivial, because every key sits on its own line.

I will hold the mapping in a static readonly `Dictionary<string, string>`. It is built once with `StringComparer.Ordinal`, so the matching is the same as the ordinal `==` comparisons in the current chain. The Chinese comments that label each helper move next to their entries, so no information is lost. A small private static method, `MapConversationId`, performs the lookup and returns the input unchanged when there is no entry. The loop then needs one line where the chain used to be. The `System.Collections.Generic` import is already in place, so no new using directive is needed.

I considered a `switch` on the string instead. It would shorten the chain, but it is still control flow and still spreads the data across case labels. A dictionary is closer to what the code really is: fixed data. I also keep the lookup in a named method instead of inlining `TryGetValue` in the loop. That way the "unknown ids pass through" rule is stated once and the loop body stays about classification.

There is one edge case the chain handled silently and a dictionary does not. If the payload has an entry without a `conversationId`, `ctl.conversationId` is null. The current chain simply compares null against every literal, matches nothing and keeps null. `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key. That would send the whole sync into the catch block after the reply has already gone out, and neither list would be written to the database. So the helper checks for null first and returns it unchanged, which preserves today's behaviour. I still assign the dynamic field to `ctl.conversationId` first and then map that value. The property is probably typed as string, since the chain compares it with string literals, so the lookup is bound statically and not through the dynamic runtime binder.

Two examples. An entry with conversationId "3", conSort 2 and reminedStatus 0 currently goes through the second branch and becomes "-4", then lands only in `ctlist`. Under the new lines the table lookup finds "3" and gives "-4", and the entry lands in the same list. An entry with conversationId "12" matches no branch today and stays "12". The table has no "12" key either, so the helper returns "12". The same holds for an ordinary conversation id such as "100245".

Nothing else changes. The reply with result 1 is still sent first. The two database updates still run even for empty lists. The order of the two form callbacks and the catch-and-log behaviour stay as they are. The comment above the translation step needs rewording because it talks about branches. It will refer to the table instead, while keeping the examples about shared targets and unmatched ids.

A test should pin down every table entry against the old results: "1" to "-3", "2" and "3" to "-4", "4" to "-5", "5" to "-6", "6" and "7" to "-7", "8" through "11" to their negatives, "13" to "-1" and "14" to "-14". It should also check that "12", an arbitrary id and null all come back unchanged. The noteworthy cases are "13" going to "-1" rather than "-13", and "10" staying distinct from "9" even though both carry the same label.

@@ -22,6 +22,27 @@
 {
     public class synIsTopReqReceiver : BaseMsgDeliver
     {
+        /// <summary>
+        /// Fixed server conversation ids and the negative local ids they are shown under.
+        /// Several server ids may share one local id.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConversationIdMap = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "1", "-3" },   //聊天界面："系统通知"
+            { "2", "-4" },   //二级界面："平台助手"
+            { "3", "-4" },   //二级界面："平台助手"
+            { "4", "-5" },   //订单助手
+            { "5", "-6" },   //物流助手
+            { "6", "-7" },   //客服助手
+            { "7", "-7" },   //客服助手
+            { "8", "-8" },   //财务小助手
+            { "9", "-9" },   //服务信号小助手
+            { "10", "-10" }, //服务信号小助手
+            { "11", "-11" }, //服务信号小助手-差邮
+            { "13", "-1" },  //黄页通知
+            { "14", "-14" }  //微村资讯
+        };
+
         public synIsTopReqReceiver(MainForm form, WSManager ws, CommonTxlManager ctm, VELLENO.Model.Contract user)
             : base(form, ws, ctm, user)
         {
@@ -48,64 +69,10 @@
                 {
                     conversationTopList ctl = new conversationTopList();
                     ctl.conversationId = obj.conversationTopList[n].conversationId;
-                    // Fixed string ids are rewritten to negative local ids, and several can share
-                    // one: "2" and "3" both become "-4". Ids that match no branch, such as "12" or
-                    // an ordinary conversation id, are kept unchanged.
-                    if (ctl.conversationId == "1")
-                    {
-                        //聊天界面："系统通知"
-                        ctl.conversationId = "-3";
-                    }
-                    else if (ctl.conversationId == "2" || ctl.conversationId == "3")
-                    {
-                        //二级界面："平台助手"
-                        ctl.conversationId = "-4";
-                    }
-                    else if (ctl.conversationId == "4")
-                    {
-                        //订单助手
-                        ctl.conversationId = "-5";
-                    }
-                    else if (ctl.conversationId == "5")
-                    {
-                        //物流助手
-                        ctl.conversationId = "-6";
-                    }
-                    else if (ctl.conversationId == "6" || ctl.conversationId == "7")
-                    {
-                        //客服助手
-                        ctl.conversationId = "-7";
-                    }
-                    else if (ctl.conversationId == "8")
-                    {
-                        //财务小助手
-                        ctl.conversationId = "-8";
-                    }
-                    else if (ctl.conversationId == "9")
-                    {
-                        //服务信号小助手
-                        ctl.conversationId = "-9";
-                    }
-                    else if (ctl.conversationId == "10")
-                    {
-                        //服务信号小助手
-                        ctl.conversationId = "-10";
-                    }
-                    else if (ctl.conversationId == "11")
-                    {
-                        //服务信号小助手-差邮
-                        ctl.conversationId = "-11";
-                    }
-                    else if (ctl.conversationId == "13")
-                    {
-                        //黄页通知
-                        ctl.conversationId = "-1";
-                    }
-                    else if (ctl.conversationId == "14")
-                    {
-                        //微村资讯
-                        ctl.conversationId = "-14";
-                    }
+                    // Fixed string ids are rewritten to negative local ids through ConversationIdMap,
+                    // and several can share one: "2" and "3" both become "-4". Ids that match no key,
+                    // such as "12" or an ordinary conversation id, are kept unchanged.
+                    ctl.conversationId = MapConversationId(ctl.conversationId);
                     ctl.conSort = obj.conversationTopList[n].conSort;
                     ctl.reminedStatus = obj.conversationTopList[n].reminedStatus;
                     // The two checks are independent, so one entry can land in both lists or in
@@ -148,5 +115,19 @@
                 LogHelper.ErrorLog("置顶同步处理失败", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the local id for a fixed server conversation id, or the id itself (including
+        /// null) when it has no entry in ConversationIdMap.
+        /// </summary>
+        private static string MapConversationId(string conversationId)
+        {
+            string localId;
+            if (conversationId != null && ConversationIdMap.TryGetValue(conversationId, out localId))
+            {
+                return localId;
+            }
+            return conversationId;
+        }
     }
 }
